When an event has more trigger conditions than there are locators for their icons, the extra conditions are silently left out, so the player sees an incomplete list. Show an icon for every condition, fitted into the same row and shrunk to suit. Events whose conditions already fit must look exactly as now. With only one locator, or none, there is no row to share, so the present limit may stay.

SetupConditionsPanel takes the number of conditions and cuts it down to triggerConditionLocators.Length, then puts each icon at the origin of the locator with the same index. Anything past the last locator gets no object and no entry in props.triggerConditions. The panel gives no hint that something is absent, so the player reads a shortened list as the full one. The cause is purely the one-icon-per-locator layout, since the conditions themselves are all there in the array.

I want the locators to describe a row as well as a set of slots. When the icons outnumber them, I spread the icons evenly from the first locator to the last, following the line through the ones in between. The alternative is to carry on past the last locator with the same spacing, but that leaves the area the scene reserves and could run off the screen or into other artwork. Staying inside the row means the icons sit closer together, so each is scaled by the ratio of the old gap count to the new one, which keeps the proportion between icon size and spacing when the locators are evenly spaced.

Take three locators at x = 0, 100 and 200. Four conditions today give icons at 0, 100 and 200, and the fourth is lost. With the new layout they stand at 0, about 66.7, about 133.3 and 200, each at two thirds of its size. Three conditions still give 0, 100 and 200 at full size, because the case where everything fits keeps the same parent assignment and zero local position.

The edges need care. The last icon falls exactly on the last locator, so the segment index has to stop at the second to last one, or the lookup of the segment's end would run past the array. A row needs two ends: with a single locator every icon would land on the same spot, so there I keep the existing cap, and with none there are still no icons. Each squeezed icon is parented to the locator that starts its segment, so it still hangs under the panel's own transforms. I set its world position after parenting, because the interpolation is between world positions, and I multiply the local scale so the prefab's own proportions survive.

The one effect outside the layout is that props.triggerConditions can now be longer than the locator array. Event plots probably walk it by its own length, but that has to be checked, as does any plot that animates an icon's scale to a fixed value, since that would undo the shrinking. A test should pin down four conditions on three locators for count, positions and scale, three on three for unchanged placement, and two on one for the remaining cap.

@@ -207,15 +207,17 @@
 		if (conditions != null)
 		{
 			var num = conditions.Length;
-			// Conditions beyond the number of locators are dropped: four conditions with three
-			// locators show three icons.
-			num = Math.Min(num, triggerConditionLocators.Length);
+			// Two or more locators form a row that any number of icons can share. With fewer there
+			// is no row, and conditions beyond the number of locators are dropped.
+			if (triggerConditionLocators.Length < 2)
+			{
+				num = Math.Min(num, triggerConditionLocators.Length);
+			}
 			props.triggerConditions = new GameObject[num];
 			for (int i = 0; i < num; i++)
 			{
 				var go = Instantiate(triggerConditionPrefab) as GameObject;
-				go.transform.parent = triggerConditionLocators[i];
-				go.transform.localPosition = Vector3.zero;
+				PlaceConditionIcon(go.transform, i, num);
 				var rend = go.GetComponent<Renderer>();
 				// The condition's enum value indexes the texture array directly, so
 				// triggerConditionTexs must be ordered to match it.
@@ -227,6 +229,28 @@
 		{
 			props.triggerConditions = new GameObject[0];
 		}
+	}
+
+	private void PlaceConditionIcon(Transform icon, int index, int num)
+	{
+		var gaps = triggerConditionLocators.Length - 1;
+		if (num <= triggerConditionLocators.Length)
+		{
+			icon.parent = triggerConditionLocators[index];
+			icon.localPosition = Vector3.zero;
+			return;
+		}
+
+		// More icons than locators: spread them evenly from the first locator to the last and
+		// shrink them to match, so four icons on three locators are drawn at two thirds size.
+		// The last icon ends the final segment instead of starting a new one.
+		var seg = Math.Min(index * gaps / (num - 1), gaps - 1);
+		var rate = (float)(index * gaps) / (num - 1) - seg;
+		var from = triggerConditionLocators[seg];
+		var to = triggerConditionLocators[seg + 1];
+		icon.parent = from;
+		icon.position = Vector3.Lerp(from.position, to.position, rate);
+		icon.localScale *= (float)gaps / (num - 1);
 	}
 
 	public EventCast CreateCast(CharType t)
